When Steam answers the stats request with a failure, achievement tracking is dead for the rest of the session. The request is never sent again, so no achievement the player earns afterwards reaches Steam until the game is restarted. A temporary hiccup at startup, such as Steam still connecting or a brief network failure, should not cost players their unlocks. The game should ask again after a short wait, a limited number of times. Both the wait and the limit should be adjustable in the inspector, and retrying should be possible to turn off.

Today the stats request is one-shot. In EvaluateAchievements the request is issued only while m_bRequestedStats is false, and the flag takes RequestCurrentStats' return value. Once Steam accepts the call the flag becomes true and stays true. Evaluation then waits on m_bStatsValid, which only an OK UserStatsReceived for this game sets. The header comment of OnUserStatsReceived states the consequence plainly: a failed result leaves m_bStatsValid unchanged, and since m_bRequestedStats stays true, no new request is made.

Nothing clears either flag on failure, so a single failed reply stops every achievement check for the whole run. The retry that already exists only covers the call being refused outright, a false return that is re-issued next frame. It does not cover the call being accepted and the answer coming back bad.

The code itself suggests the obvious fix: set m_bRequestedStats back to false in the failure branch and let the next frame re-issue the request. I don't want that alone. If the cause persists, for example the Steam backend being unreachable, the game would send a new request after every failed callback, get a failed callback every few frames, and log "RequestStats - failed" endlessly. So I want a delay between attempts and a cap on the number of attempts. I also want both exposed as serialized fields, so a build can tune them or switch retrying off. A negative delay disables it, and a limit of 0 means no cap. Defaults of 5 seconds and 5 retries seem reasonable for startup hiccups.

The mechanism stays small. I add a private float m_fNextStatsRequestTime and an int m_nStatsRetries. The request condition in EvaluateAchievements becomes "not requested yet and Time.realtimeSinceStartup has reached m_fNextStatsRequestTime". I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale during a story scene cannot stall the retry. The failure branch calls a new private ScheduleStatsRetry. It checks whether retrying is allowed, bumps the counter, sets the next request time, and clears m_bRequestedStats. The OK branch resets the counter, so the cap counts consecutive failures.

Start keeps working unchanged. m_fNextStatsRequestTime starts at 0 and realtimeSinceStartup is never below 0, so the first EvaluateAchievements call from Start still issues the request immediately. The existing comment there stays true. So does the comment inside the request block about a refused call being reissued next frame: the delay is only set after a failed reply, and once it has passed, a refused call is retried on the following frame as before.

One edge needs care. ScheduleStatsRetry returns early when m_bStatsValid is already true. If Steam ever delivers a failed UserStatsReceived after an earlier successful load, the loaded values are still good. Evaluation should continue without a pointless re-request, and the retry count should not be burned. The InvalidParam path in OnUserStatsStored replays a synthetic OK callback. That path goes through the OK branch, so it only resets the counter, which is correct.

When the cap is reached I log once, "RequestStats - giving up after N retries", and leave m_bRequestedStats true. That restores today's behaviour of no further requests, but only after the configured attempts.

Two comments need mending because the new lines make them false. The summary on m_bRequestedStats should mention that it waits for the retry delay and can be reset by a failed reply. The OnUserStatsReceived header must no longer claim that no new request is made after a failure. The m_bStatsValid summary ("Set only by an OK UserStatsReceived") stays accurate.

A worked example with the defaults. Suppose the first reply arrives failed at realtimeSinceStartup 12.0. Today that leaves m_bRequestedStats true and m_bStatsValid false forever, and no achievement is evaluated again that session. With the new lines, m_nStatsRetries becomes 1, m_fNextStatsRequestTime becomes 17.0, and m_bRequestedStats becomes false. Frames before 17.0 skip the request and return at the m_bStatsValid check. The first frame at or after 17.0 calls RequestCurrentStats again. If that reply is OK, the counter returns to 0 and evaluation proceeds. Second example: five failures in a row, then a sixth. The sixth finds m_nStatsRetries equal to maxStatsRetries (5), logs the give-up message and schedules nothing. With statsRetryDelay set to -1, the first failure schedules nothing and the component behaves exactly as it does today.

A test should pin down these cases. A failed reply triggers a request only after the delay. The counter resets on an OK reply. The cap stops further requests. A negative delay disables retrying. A failed reply after valid stats leaves m_bStatsValid true and m_bRequestedStats untouched. No other file needs changing. The only outside reference holds the component in a serialized field so it can be destroyed for other builds, and that is unaffected by two new serialized fields.

@@ -83,7 +83,8 @@
 	private CGameID m_GameID;
 	/// <summary>
 	/// True once RequestCurrentStats has returned true; while false, the request is reissued on
-	/// every evaluation.
+	/// every evaluation once m_fNextStatsRequestTime has been reached. A failed UserStatsReceived
+	/// reply sets it back to false when a retry is allowed.
 	/// </summary>
 	private bool m_bRequestedStats;
 	/// <summary>
@@ -96,6 +97,25 @@
 	/// so a refused store is retried on the next frame.
 	/// </summary>
 	private bool m_bStoreStats;
+
+	/// <summary>
+	/// Seconds to wait before asking Steam for stats again after a failed UserStatsReceived reply.
+	/// A negative value turns retrying off, so a failed reply leaves evaluation disabled.
+	/// </summary>
+	[SerializeField] private float statsRetryDelay = 5f;
+	/// <summary>
+	/// Highest number of consecutive retries after failed replies; 0 means no limit.
+	/// </summary>
+	[SerializeField] private int maxStatsRetries = 5;
+	/// <summary>
+	/// Time.realtimeSinceStartup before which no stats request is issued. Starts at 0, so the
+	/// first request is not delayed.
+	/// </summary>
+	private float m_fNextStatsRequestTime;
+	/// <summary>
+	/// Retries scheduled since the last OK UserStatsReceived.
+	/// </summary>
+	private int m_nStatsRetries;
 	
 	/// <summary>
 	/// Registered in Start and held in fields for the component's lifetime; each handler filters by
@@ -169,7 +189,8 @@
 			return;
 		}
 		
-		if (!m_bRequestedStats) {
+		// After a failed reply, the request waits until the retry delay has passed.
+		if (!m_bRequestedStats && Time.realtimeSinceStartup >= m_fNextStatsRequestTime) {
 			// Is Steam Loaded? if no, can't get stats, done
 			if (!SteamManager.Initialized) {
 				m_bRequestedStats = true;
@@ -355,7 +376,8 @@
 	private void OnUserStatsReceived(UserStatsReceived_t pCallback) {
 		// Handles the reply to RequestCurrentStats and the reload replayed by OnUserStatsStored.
 		// Only an OK result for this game's ID enables evaluation. A failed result leaves
-		// m_bStatsValid unchanged, and since m_bRequestedStats stays true, no new request is made.
+		// m_bStatsValid unchanged and hands over to ScheduleStatsRetry, which may clear
+		// m_bRequestedStats so that the request is made again after statsRetryDelay.
 		if (!SteamManager.Initialized) {
 			return;
         }
@@ -368,6 +390,7 @@
 				// Set before the loop, so evaluation is enabled even if some GetAchievement calls
 				// below fail.
 				m_bStatsValid = true;
+				m_nStatsRetries = 0;
 				
 				// load achievements
 				foreach (Achievement_t ach in m_Achievements) {
@@ -386,8 +409,31 @@
 				}
 			} else {
 				Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+				ScheduleStatsRetry();
 			}
 		}
+	}
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Ask for stats again after a failed reply, if retrying is allowed
+	//-----------------------------------------------------------------------------
+	private void ScheduleStatsRetry() {
+		// Stats loaded by an earlier OK reply stay in use; there is nothing to retry.
+		if (m_bStatsValid) {
+			return;
+		}
+		if (statsRetryDelay < 0f) {
+			return;
+		}
+		if (maxStatsRetries > 0 && m_nStatsRetries >= maxStatsRetries) {
+			Debug.Log("RequestStats - giving up after " + m_nStatsRetries + " retries");
+			return;
+		}
+
+		m_nStatsRetries++;
+		m_fNextStatsRequestTime = Time.realtimeSinceStartup + statsRetryDelay;
+		// EvaluateAchievements reissues the request once the delay has passed
+		m_bRequestedStats = false;
 	}
 	
 	//-----------------------------------------------------------------------------
